The calibration window asks "Calibration is not over" when it is closed early, but the tests only exercise the Yes answer. Nothing shows that answering No keeps the calibration running: the window should stay open, its serial port should stay open, and progress should continue. The Yes test also never checks that the question was actually asked, so it would pass if the window closed without asking. Both answers should be covered, each test should confirm the question appeared, and a close should still be possible after No.

The early-close test shows a calibration window on its own board port and waits until the progress bar has moved. It then starts a Windows Forms timer before calling Close. On each tick the timer looks among the open forms for one titled "Calibration is not over" and, once it finds it, stops and clicks the button whose text is "Yes". After Close returns, the test asserts that the window is disposed and that the port behind its ArduinoManager is closed. It then pumps for a while so late pulses reach the closed window.

That covers one of the two answers the question offers. The other answer, No, is presumably there so a user who clicks the close box by mistake can carry on. It is the more interesting path because the calibration has to survive being asked. If closing the window stopped the port or the reading loop before asking, or if No still let the form dispose, no test here would notice. A fix that breaks No would pass the whole suite.

The Yes test also has a blind spot. It asserts the result of Close (disposed window, closed port) but never asserts that the question appeared. If the window stopped asking and simply closed, the timer would keep ticking, find nothing, and the assertions would still pass. The comment above the test says answering Yes closes the port. The test itself only shows that Close closes it, with or without a question.

So the work is to give both answers the same watcher and have the watcher report back. I pull the timer logic out of the Yes test into a static helper, AnswerWhenAsked, which takes the button text to click. It starts the timer as before, and the comment about the timer ticking on the UI thread while the dialog runs its own loop moves there with it. It returns a Func<bool> that says whether the question was seen and the button clicked. Calling that function also stops the timer. Otherwise a watcher whose question never came would keep running and could answer a later, unrelated close.

I weighed keeping the answer logic inline in each test, since the code already works that way. But the No test closes the window twice, once answering No and once Yes, so inline code would mean three copies of the same handler. The helper also gives one place for a case the current handler gets wrong. It uses First on the button list, so a dialog without a button of that text throws inside the tick handler while the dialog's own loop runs. That probably does not end up as a clean test failure. The helper uses FirstOrDefault instead, and if the button is missing it closes the question form so that Close can return. The returned flag stays false and the test's assertion fails with a plain message.

The Yes test then becomes: set up the "Yes" answer, call Close, assert that the answer was given, and keep the existing assertions on disposal and the port. The loop that closes any leftover statistics windows is needed in both tests. I move it into a small CloseStatisticsWindows helper rather than copying it.

The new test, AnsweringNoWhenClosingEarlyKeepsCalibrating, uses its own device path, /tmp/ttyBoardKeep, so it cannot collide with /tmp/ttyBoardClose or the fixture's /tmp/ttyBoardTest. It starts the board with the same "--period 0.02" as the Yes test, shows a CalibrationForm on that port and waits until calibrationProgressBar.Value is above 0, as the Yes test does. It then sets up the "No" answer and calls Close. After that it asserts that the question was answered, that the window is not disposed, and that the arduinoPort behind createNewArduino is still open.

Those checks only show that nothing was torn down, not that calibration goes on. So the test records the bar's value at that moment and pumps until the value passes it, with the same limit of 30 the earlier wait uses. It then asserts that the bar really moved, with a message giving both values. For example, if the bar stands at 3 when No is clicked, the condition is met once it reaches 4. If pulses stopped reaching the form after the question, the pump would run out, the bar would still read 3, and the assertion would report it.

Finally the test closes again, this time answering Yes. It asserts that the question came a second time, that the window is now disposed and that the port is closed. So a No answer does not leave the window unable to close, and the Yes path behaves the same after an earlier No. Leftover statistics windows are closed and the board is killed, as in the Yes test.

One edge case is the progress bar reaching its maximum before No is answered. The fixture's run collects 600 raw lines before the window closes itself. The No test answers as soon as the bar first moves, so the calibration is still near its start. Another is the calibration finishing during the No test and writing calibration.txt. The fixture reads its files in its constructor, before any test runs, and the Yes test already passes the same file name to its window, so this adds no new overlap.

Timing is the part I check most carefully. The watcher must exist before Close, because Close blocks inside the dialog's loop. That is why every close in both tests is preceded by its own AnswerWhenAsked call. The No watcher stops itself when it clicks, and calling its flag stops it again, so it cannot click No on the second question. The second close gets a fresh watcher for Yes.

The header comment of the fixture file says one test closes a second calibration early. It becomes false, so it now says two tests do, one answering Yes and one answering No first. The comment above the Yes test gains a sentence that the question must really be asked. No names the fixture or other tests rely on change. CalibrationRun, its fields and the existing test names stay as they are, and LinearRegressionFitsAKnownLine is untouched.

@@ -3,9 +3,9 @@
  * serial device, then checks what the run leaves behind. CalibrationRun does the whole run in its
  * constructor and stores the window states, the statistics labels, the latency value and the three
  * written files in public fields. xUnit builds it once for all tests of CalibrationTests and
- * disposes it after them, which removes the files again. Most tests only read those fields; one
- * closes a second calibration early on its own port, and one checks the regression on fixed
- * numbers.
+ * disposes it after them, which removes the files again. Most tests only read those fields; two
+ * close a second calibration early on their own ports, one answering Yes to the question and one
+ * answering No first, and one checks the regression on fixed numbers.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,47 @@
             return Convert.ToDouble(line.Substring(key.Length).TrimEnd('#'), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Watches for the question the calibration window asks when it is closed before the end,
+        /// and clicks the button with the given text on it. A Windows Forms timer ticks on the UI
+        /// thread while the question dialog runs its own message loop, so this is called before
+        /// Close, which only returns once the question is answered. The returned function tells
+        /// whether the question was seen and the button clicked, and stops the watching.
+        /// </summary>
+        static Func<bool> AnswerWhenAsked(string answer)
+        {
+            bool answered = false;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                Form question = Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Text == "Calibration is not over");
+                if (question != null)
+                {
+                    timer.Stop();
+                    Button button = question.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text == answer);
+                    answered = button != null;
+                    // Without the button the question is closed anyway, so Close returns and the
+                    // test fails on the flag rather than hanging.
+                    if (answered)
+                        button.PerformClick();
+                    else
+                        question.Close();
+                }
+            };
+            timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                return answered;
+            };
+        }
+
+        static void CloseStatisticsWindows()
+        {
+            foreach (StatisticsForm statisticsWindow in Application.OpenForms.OfType<StatisticsForm>().ToArray())
+                statisticsWindow.Close();
+        }
+
         [Fact]
         public void CalibrationButtonOpensCalibrationWindowOnBoardPort()
         {
@@ -174,7 +215,8 @@
         }
 
         // Closing the window before the end, and answering Yes, closes the board's port: the
-        // pulses that follow reach no closed window.
+        // pulses that follow reach no closed window. The question must really be asked; a window
+        // that closes without asking fails here.
         [Fact]
         public void ClosingBeforeTheEndClosesThePort()
         {
@@ -185,29 +227,51 @@
                 // Waits for the progress bar to move, so the close below happens during
                 // calibration rather than before it starts.
                 TestSupport.Pump(() => TestSupport.Field<ProgressBar>(calibrationWindow, "calibrationProgressBar").Value > 0, 30);
-                // A Windows Forms timer ticks on the UI thread while the question dialog runs its
-                // own message loop, so it is started before Close, which only returns once Yes is
-                // clicked.
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += (sender, e) =>
-                {
-                    Form question = Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Text == "Calibration is not over");
-                    if (question != null)
-                    {
-                        answer.Stop();
-                        question.Controls.OfType<Button>().First(button => button.Text == "Yes").PerformClick();
-                    }
-                };
-                answer.Start();
+                // Close only returns once the question is answered, so the answer is set up first.
+                Func<bool> answeredYes = AnswerWhenAsked("Yes");
                 calibrationWindow.Close();
+                Assert.True(answeredYes(), "the question was not asked or had no Yes button");
                 Assert.True(calibrationWindow.IsDisposed);
                 ArduinoManager arduino = TestSupport.Field<ArduinoManager>(calibrationWindow, "createNewArduino");
                 Assert.False(TestSupport.Field<SerialPort>(arduino, "arduinoPort").IsOpen);
                 // The condition never holds, so this pumps for the whole span and lets any pulse
                 // that follows reach the closed window.
                 TestSupport.Pump(() => false, 1);
-                foreach (StatisticsForm statisticsWindow in Application.OpenForms.OfType<StatisticsForm>().ToArray())
-                    statisticsWindow.Close();
+                CloseStatisticsWindows();
+                board.Kill();
+            }
+        }
+
+        // Answering No keeps the calibration going: the window stays open, its port stays open
+        // and the progress bar moves on. Answering Yes afterwards still ends it as above.
+        [Fact]
+        public void AnsweringNoWhenClosingEarlyKeepsCalibrating()
+        {
+            using (Process board = TestSupport.StartBoard("/tmp/ttyBoardKeep", "--period 0.02"))
+            {
+                CalibrationForm calibrationWindow = new CalibrationForm("calibration.txt", "/tmp/ttyBoardKeep");
+                calibrationWindow.Show();
+                ProgressBar progressBar = TestSupport.Field<ProgressBar>(calibrationWindow, "calibrationProgressBar");
+                TestSupport.Pump(() => progressBar.Value > 0, 30);
+                Func<bool> answeredNo = AnswerWhenAsked("No");
+                calibrationWindow.Close();
+                Assert.True(answeredNo(), "the question was not asked or had no No button");
+                Assert.False(calibrationWindow.IsDisposed);
+                ArduinoManager arduino = TestSupport.Field<ArduinoManager>(calibrationWindow, "createNewArduino");
+                SerialPort port = TestSupport.Field<SerialPort>(arduino, "arduinoPort");
+                Assert.True(port.IsOpen);
+                // Pulses still reach the window after No, so the bar moves past where it stood
+                // when the question was answered.
+                int progressAtAnswer = progressBar.Value;
+                TestSupport.Pump(() => progressBar.Value > progressAtAnswer, 30);
+                Assert.True(progressBar.Value > progressAtAnswer, "progress stayed at " + progressBar.Value + " after " + progressAtAnswer);
+                // The question comes again on the next close, and Yes now ends the calibration.
+                Func<bool> answeredYes = AnswerWhenAsked("Yes");
+                calibrationWindow.Close();
+                Assert.True(answeredYes(), "the question was not asked again after No");
+                Assert.True(calibrationWindow.IsDisposed);
+                Assert.False(port.IsOpen);
+                CloseStatisticsWindows();
                 board.Kill();
             }
         }
